The water-surf ability gives other code no way to know when the animal starts or stops floating, so effects, sounds or UI that should react to entering and leaving the water have to guess. Its exit handling also has holes: when the downward ray finds nothing on the layer mask, or movement becomes inactive while floating, the slowed speed and disabled ground alignment stay in place. With a Water-only mask, walking onto land leaves the animal slowed for good. Designers want enter and exit notifications they can hook up in the inspector, firing exactly once per transition, whichever way the animal leaves the water.

Today Act works like this. It casts a ray from five units above the animal, straight down for ten units, against layerMask. If the hit is on the Water layer and the height above the hit point, minus yGap, is below amplitude, it applies the floating state once, guarded by the private activated flag. That state is rotateToGround off and speedMultiplyer scaled by speedMultiplier. Every Act it then steers pitch and vertical velocity toward the surface. A hit on some other layer, or a height at or above amplitude, undoes the state if activated is set. The enter code appears once and the exit code appears twice, copied word for word.

Two things are missing. The first is any outward signal. Activated is private, and nothing is raised on the transitions, so a splash effect or a "swimming" indicator cannot be driven by this ability. The second is that some ways out of the water never undo the state. The Raycast call sits in an if with no else, so a complete miss does nothing. The outer check on move.active also has no else. The example scene sets the mask to only the Water layer, and there a miss is the normal case as soon as the animal steps onto land. The ray then hits nothing at all, so the "hit something else" branch can never run.

Here is a concrete case with yGap 1 and amplitude 1. The animal is at y 10 and the water surface is at 8.5. OverWater is 10 − 1 − 8.5 = 0.5. That is below 1, so the state is applied and speedMultiplyer goes from 1 to 0.3. The animal then swims to shore and walks onto ground at y 10. The ray runs from y 15 down to y 5. With a Water-only mask it returns false. Under the present lines speedMultiplyer stays 0.3 and rotateToGround stays false indefinitely. Under the new lines the miss counts as leaving the water. The multiplier is divided back to 1, rotateToGround returns to the value saved in AbilityStart, and the exit notification fires once.

I plan to move the transitions into two private methods, EnterWater and ExitWater. Each returns early when the flag already matches, changes the MoveAbility settings, flips activated and invokes its event. All the exit paths call ExitWater, and the one enter path calls EnterWater. This gives the notifications one place to live, so they cannot get out of step with the flag. It also removes the duplicated restore blocks, which a third and fourth copy would otherwise join.

I considered leaving the inline blocks and adding Invoke calls to each of them, plus new copies for the two new exit paths. That makes four exit copies to keep in sync, and the file's own comment already stresses that the multiplier must be divided out exactly once per application. Centralizing it is the safer shape. I also considered polling, meaning only a public property for callers to watch. That forces every listener to keep its own previous state and compare every frame, which is exactly what the flag already does here.

For the notifications I use UnityEvent, which lets designers wire reactions in the inspector without writing code. That needs a using for UnityEngine.Events. Both fields get initialized with new UnityEvent(). Unity serializes them anyway, but a component created from code in tests would otherwise have null fields until serialization runs, and Invoke would throw. I also expose the current state as a read-only IsSurfing property backed by activated. It is useful right after subscribing, or for code that only samples the state occasionally, and it does not let outsiders flip the flag.

There are two new exit paths. The first is the raycast miss, covering both the sideways walk onto land with a Water-only mask and the animal rising more than five units above the surface. The second is move.active becoming false while floating. Without active movement nothing in Act keeps steering the animal to the surface, so reporting it as still surfing, with movement settings altered underneath a disabled ability, would be wrong. If movement comes back while the animal is still over water, the next Act calls EnterWater again. The multiplier is then applied once more and the enter event fires again. That pairing is consistent.

Move can be null only when AbilityStart has already added a deactivator. The new else branch on move.active only reads move after that check, like the existing code. ExitWater touches move only when activated is true, and that can only happen after EnterWater used a non-null move. So the null case behaves as before.

The arithmetic is unchanged. Entry still multiplies by speedMultiplier and exit still divides by it, so 1 × 0.3 and then / 0.3 gives 1 again. The early returns make repeated calls harmless. ExitWater runs every Act while the animal is on land, but after the first call it returns at once and fires nothing. EnterWater runs every Act while floating and applies the multiplier only on the first call. The steering code after the enter call stays as it is, as do the Lerp on angles and the bobbing velocity blend. The enter comment is reworded to point at the two methods instead of the inline flag check. The file header currently says that only a hit on something else, or rising past amplitude, restores the settings. It has to mention the miss, inactive movement and the notifications so it stays accurate.

Callers keep working. The scene assigns layerMask and looks the component up by type, and the shop test reads the inherited active flag. None of that is renamed or changed in meaning. The class name, the public tuning fields and their defaults stay the same. The only additions are two public event fields and one read-only property.

A test should set up an animal with a MoveAbility over a Water-layer collider and the Water-only mask. It should check that one Act below amplitude fires the enter event exactly once, sets IsSurfing and brings speedMultiplyer to speedMultiplier times its old value. A second Act in the same spot must not fire the event again or compound the multiplier. Then the test moves the animal away from any water collider so the ray misses. The exit event must fire once, speedMultiplyer must return to its original value and rotateToGround must return to its saved setting. Further Acts on land must fire nothing.

A second test should deactivate the MoveAbility while the animal floats and assert the same restoration and a single exit notification. A third should check that rising past amplitude over water still restores the settings as before, now with the exit event as well. These pin down the once-per-transition guarantee, which matters most because both the events and the multiplier depend on it.

@@ -2,10 +2,13 @@
  * Passive ability that makes the animal float on water. Each Act casts a ray 10 units down from 5
  * units above the animal. When the hit is on the "Water" layer and the animal's height above it,
  * minus yGap, is below amplitude, it slows movement, turns off ground alignment and steers
- * vertical velocity toward the surface. Hitting something else, or rising past amplitude, restores
- * the saved settings. Without a MoveAbility the ability deactivates itself in AbilityStart.
+ * vertical velocity toward the surface. Hitting something else, hitting nothing, rising past
+ * amplitude, or the MoveAbility becoming inactive restores the saved settings. Entering and
+ * leaving the surface each raise an event once. Without a MoveAbility the ability deactivates
+ * itself in AbilityStart.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class WaterSurfAbility : PassiveAbility
 {
@@ -14,6 +17,10 @@
     public float yGap = 1.0f;
     public LayerMask layerMask;
 
+    // Raised once when the animal settles onto the water surface and once when it leaves it.
+    public UnityEvent onEnterWater = new UnityEvent();
+    public UnityEvent onExitWater = new UnityEvent();
+
     private int waterLayer;
     private float time = 0;
     private MoveAbility move;
@@ -21,6 +28,11 @@
     private bool rotateToGround;
 
     private bool activated = false;
+
+    public bool IsSurfing
+    {
+        get { return activated; }
+    }
 
     public override void AbilityStart()
     {
@@ -57,15 +69,10 @@
                     overWater = animal.transform.position.y - yGap - hit.point.y;
                     if (overWater < amplitude)
                     {
-                        // The activated flag ensures the multiplier is applied once on entry and
-                        // divided out once on exit: 1 becomes 0.3 and then 1 again.
-                        if (activated == false)
-                        {
-
-                            move.rotateToGround = false;
-                            move.speedMultiplyer *= speedMultiplier;
-                            activated = true;
-                        }
+                        // EnterWater and ExitWater use the activated flag so the multiplier is
+                        // applied once on entry and divided out once on exit: 1 becomes 0.3 and
+                        // then 1 again.
+                        EnterWater();
 
                         Vector3 normalPassed = animal.transform.eulerAngles;
 
@@ -90,24 +97,51 @@
                     }
                     else
                     {
-                        if (activated)
-                        {
-                            move.rotateToGround = rotateToGround;
-                            move.speedMultiplyer /= speedMultiplier;
-                            activated = false;
-                        }
+                        ExitWater();
                     }
                 }
                 else
                 {
-                    if (activated)
-                    {
-                        move.rotateToGround = rotateToGround;
-                        move.speedMultiplyer /= speedMultiplier;
-                        activated = false;
-                    }
+                    ExitWater();
                 }
             }
+            else
+            {
+                // Nothing on the layer mask below: the animal has left the water sideways or
+                // risen out of the ray's reach.
+                ExitWater();
+            }
+        }
+        else
+        {
+            // Without active movement nothing keeps the animal on the surface.
+            ExitWater();
         }
     }
+
+    private void EnterWater()
+    {
+        if (activated)
+        {
+            return;
+        }
+
+        move.rotateToGround = false;
+        move.speedMultiplyer *= speedMultiplier;
+        activated = true;
+        onEnterWater.Invoke();
+    }
+
+    private void ExitWater()
+    {
+        if (activated == false)
+        {
+            return;
+        }
+
+        move.rotateToGround = rotateToGround;
+        move.speedMultiplyer /= speedMultiplier;
+        activated = false;
+        onExitWater.Invoke();
+    }
 }
